The four helpers that move radio and check box groups between a panel and the stored values each repeat the same walk: collect the buttons in numbered order, loop over them, and read or write `Checked`. The numbering rule and the group encoding are spread over four copies of nearly the same loop. Any fix to one copy has to be made by hand in the other three. Separate the walking from the encoding. Stored numbers, bit masks, the order in which buttons are set, and the points at which exceptions can occur must all stay as they are.

Today the class has one private helper, `Numbered<T>`, which turns a container's `Controls` collection into a list of buttons of one type in reverse designer order. Four protected methods sit on top of it. `GetRadioData` loops over the numbered radio buttons and returns the position plus one of the first checked button, or 0 when none is checked. `SetRadioData` loops and sets each radio's `Checked` to whether `GetInt(key)` equals its position plus one. `GetCheckBoxData` loops and adds `1 << i` for each checked box. `SetCheckBoxData` loops and sets each box from the matching bit of `GetInt(key)`.

Each of these methods fetches the list, writes its own `for` loop over it, and touches `Checked` directly. The only real differences between them are the direction (read or write), the button type, and the encoding (a 1-based number or a bit mask). The traversal is the same four times. This is the awkward part: the rule "button number i + 1 is the i-th element of the numbered list" is spelled out again in every loop body rather than in one place.

RadioButton and CheckBox share no base type that exposes `Checked`. Their nearest common ancestor is ButtonBase, which has no such property. That is probably why the loops were written out per type rather than once. It also means a shared traversal needs some way to be told how to read and how to write the flag for a given button type.

I want two generic helpers next to `Numbered<T>`. The first turns a group into a list of booleans in numbering order, using a `Converter<T, bool>` that reads the flag. `List<T>.ConvertAll` does exactly that with no loop of my own. The second walks the numbered buttons and sets each one from a `Predicate<int>` that decides, from the zero-based position, whether that button should be checked. The actual assignment goes through a small delegate type, `CheckedSetter<T>`, that takes the button and the value. With those two helpers, each of the four protected methods becomes a statement of its encoding and nothing else.

For the setter I declare a tiny generic delegate rather than relying on a two-argument action type. Converter and Predicate have been in the base library since generics arrived, while a two-parameter Action probably needs a newer framework than this code assumes. I also write the accessors as anonymous methods rather than lambdas. The file uses nothing beyond generics, and I would rather not tie this refactor to a newer compiler than the rest of the code probably targets. For the same reason the type arguments are given explicitly (`GetChecked<RadioButton>`), since anonymous methods do not drive type inference on older compilers.

The radio read becomes `IndexOf(true) + 1` on the state list. `IndexOf` returns the first match, which is the same "first checked wins" rule the current loop implements with its early return. It returns -1 when nothing is checked, and -1 + 1 gives the 0 that the file header and the current `return 0` both promise. That equivalence is the one point a reviewer should check closely, so I put a short comment next to it.

I considered a shortcut the code seems to invite: treat radio groups as masks too, read the mask, and convert it to the lowest set bit. I am rejecting it. The mask shifts `1 << i`, and in C# the shift count on an int is taken modulo 32, so a group with more than 32 buttons would alias. The current radio loop has no such limit, and a refactor should not introduce one. Check box groups already have that property today, and I leave it untouched.

I also considered hoisting `GetInt(key)` out of the setter loops, because converting the same stored value once per button is wasteful. But it would change when exceptions happen. Today a group with no buttons never calls `GetInt`, so an unconvertible stored value such as a non-numeric string throws nothing. Hoisted, it would throw a FormatException. The task is to remove duplication without changing behaviour, so the predicates still call `GetInt(key)` once per button, inside the walk, exactly as the current loop bodies do.

The order of side effects matters for radio buttons. Setting `Checked` to true on one radio makes the framework uncheck its auto-check siblings. `SetChecked` walks the numbered list from index 0 upward and assigns every button, true or false, which matches the current `for` loops one for one. So the final state of a group after `SetRadioData` is the same as today, including the odd case where the stored number is out of range and every radio ends up unchecked.

A concrete example: a panel whose `Controls` are [c, b, a] with b checked. `Numbered<RadioButton>` gives [a, b, c], so the state list is [false, true, false]. `IndexOf(true)` is 1, and the result is 2, the same 2 the current early return gives at i = 1. Setting that group back from a stored 2 evaluates `GetInt(key) == i + 1` as false, true, false for positions 0, 1, 2. That is exactly what the current loop assigns.

For check boxes with the same order [a, b, c] and a and c checked, the state list is [true, false, true]. The mask loop adds 1 and 4 for 5, as before. `GetCheckBoxData` keeps its own small loop over the booleans, because the mask arithmetic is its encoding and no longer cares about controls. Writing 5 back gives 5 & 1, 5 & 2 and 5 & 4, that is true, false and true, in the same order as today.

No caller should notice anything. The protected signatures of `GetRadioData`, `SetRadioData`, `GetCheckBoxData` and `SetCheckBoxData` are unchanged. `JajnikiDataModule` keeps storing `GetRadioData(ctrl.WewnatrzPanelL)` and `GetCheckBoxData(ctrl.SrednicaPanelL)` and restoring them with the setters. `Numbered<T>` stays as it is, and its comment about designer order is still true. The new members are private, so nothing outside the class can depend on them. Stored values keep their meaning, so saved data needs no migration.

A test should pin down the numbering. Fill a panel with controls in a known order and assert that the last-added control is number 1. It should cover an empty group and a group with nothing checked, both returning 0. It should include a round trip of a radio number and a check box mask through Set and Get. It should also cover an out-of-range radio number, which leaves every button unchecked. One case worth keeping is a group with no buttons and a non-numeric stored value, which must still not throw from either setter. That case guards against anyone later hoisting the conversion out of the predicate.

@@ -80,6 +80,9 @@
 			return true;
 		}
 
+		// Ustawia zaznaczenie pojedynczego przycisku danego typu
+		private delegate void CheckedSetter<T>(T button, bool value);
+
 		// Przyciski numerowane od ostatniego w control.Controls (projektant dodaje je w odwrotnej kolejności)
 		private static List<T> Numbered<T>(Control control) where T : Control
 		{
@@ -90,34 +93,43 @@
 					list.Add((T)control.Controls[i]);
 			return list;
 		}
+		// Stany zaznaczenia w kolejności numeracji: element i opisuje przycisk numer i + 1
+		private static List<bool> GetChecked<T>(Control control, Converter<T, bool> isChecked) where T : Control
+		{
+			return Numbered<T>(control).ConvertAll<bool>(isChecked);
+		}
+		// Przycisk numer i + 1 dostaje shouldCheck(i); przyciski ustawiane po kolei od numeru 1
+		private static void SetChecked<T>(Control control, Predicate<int> shouldCheck, CheckedSetter<T> setChecked) where T : Control
+		{
+			List<T> buttons = Numbered<T>(control);
+			for (int i = 0; i < buttons.Count; i++)
+				setChecked(buttons[i], shouldCheck(i));
+		}
 		protected int GetRadioData(Control control)
 		{
-			List<RadioButton> radios = Numbered<RadioButton>(control);
-			for (int i = 0; i < radios.Count; i++)
-				if (radios[i].Checked)
-					return i + 1;
-			return 0;
+			// Pierwszy zaznaczony wygrywa; IndexOf daje -1, gdy nic nie jest zaznaczone, czyli numer 0
+			return GetChecked<RadioButton>(control, delegate(RadioButton radio) { return radio.Checked; }).IndexOf(true) + 1;
 		}
 		protected void SetRadioData(string key, Control control)
 		{
-			List<RadioButton> radios = Numbered<RadioButton>(control);
-			for (int i = 0; i < radios.Count; i++)
-				radios[i].Checked = GetInt(key) == i + 1;
+			SetChecked<RadioButton>(control,
+				delegate(int i) { return GetInt(key) == i + 1; },
+				delegate(RadioButton radio, bool value) { radio.Checked = value; });
 		}
 		protected int GetCheckBoxData(Control control)
 		{
-			List<CheckBox> boxes = Numbered<CheckBox>(control);
+			List<bool> states = GetChecked<CheckBox>(control, delegate(CheckBox box) { return box.Checked; });
 			int val = 0;
-			for (int i = 0; i < boxes.Count; i++)
-				if (boxes[i].Checked)
+			for (int i = 0; i < states.Count; i++)
+				if (states[i])
 					val += 1 << i;
 			return val;
 		}
 		protected void SetCheckBoxData(string key, Control control)
 		{
-			List<CheckBox> boxes = Numbered<CheckBox>(control);
-			for (int i = 0; i < boxes.Count; i++)
-				boxes[i].Checked = (GetInt(key) & (1 << i)) != 0;
+			SetChecked<CheckBox>(control,
+				delegate(int i) { return (GetInt(key) & (1 << i)) != 0; },
+				delegate(CheckBox box, bool value) { box.Checked = value; });
 		}
 		protected void SetNumeric(string key, NumericTextBox box)
 		{
